The layer dialog can list WMTS layers as entries with a style and a tile matrix set, and it can test whether a URL template is usable. What it cannot do is give the actual tile URL for a chosen entry. A layer's RESTful resource URLs usually still contain {Style} and {TileMatrixSet}, and nothing fills them from the chosen entry. These templates even pass the current validity test with those placeholders left in. For a chosen entry we want its usable image tile URL templates, with style and tile matrix set filled in and only the tile position placeholders left. Templates that cannot be completed should be left out.

Today GetWmtsMapLayers expands each layer into one WmtsMapLayer per style and tile matrix set link. Each entry carries the raw LayerType. GetImageTileResourceUrls picks the tile resources of an image format from a URLTemplateType array. IsValidWmtsResourceUrlTemplate accepts any absolute http(s) template that contains {TileMatrix}, {TileRow} and {TileCol}. The gap is between these pieces. A RESTful WMTS template normally also holds {Style} and {TileMatrixSet}, and the validity check does not look at them. Take an https template ending in /{Style}/{TileMatrixSet}/{TileMatrix}/{TileRow}/{TileCol}.png. It counts as valid today, yet the editor's tile layer only fills the three tile position placeholders. It would request a literal "{Style}" path segment. The entry already knows the style and tile matrix set the user picked, so the file is the natural place to combine them.

I plan a new extension on WmtsMapLayer that walks the layer's ResourceURL array through GetImageTileResourceUrls. It substitutes the entry's Style and TileMatrixSet into each template. It yields only templates that then pass IsValidWmtsResourceUrlTemplate and contain no placeholders except the tile position ones. Reusing the existing filter and validity check keeps one definition of "image tile resource" and "usable template". The new method does not grow a second, slightly different one.

I do not want to tighten IsValidWmtsResourceUrlTemplate itself to reject {Style}. The dialog probably calls it on raw templates or on user input. Changing what it accepts would break those callers and contradict its documented meaning. The new rejection of leftover placeholders belongs only to the new method, which has already done the filling. For the same reason GetWmtsMapLayers and GetImageTileResourceUrls stay as they are.

Filling needs two new constants beside the existing ones: {Style} and {TileMatrixSet}. One point needs care. The existing {TileMatrix} constant includes the closing brace, so it never matches inside {TileMatrixSet}, and the two replacements cannot interfere. A small helper fills one variable. It returns the template unchanged when the variable is absent. It returns null when the variable is present but the entry's value is null or empty. GetWmtsMapLayers produces exactly that case for layers without styles or links, and the template then cannot be completed and is skipped. I put the values in as they are, without URI escaping. Identifiers such as "EPSG:3857" would otherwise turn into "EPSG%3A3857", and servers do not all decode that in a path.

A second helper strips the three tile position placeholders and then requires that no '{' or '}' remains. That excludes templates with dimension placeholders such as {Time}. The file does not yet fill those, and a URL with a literal "{Time}" would fail at request time.

Examples of the new behaviour. Take the template above, with the entry Style "default" and TileMatrixSet "GoogleMapsCompatible". It becomes .../default/GoogleMapsCompatible/{TileMatrix}/{TileRow}/{TileCol}.png, and that string is yielded. The same layer seen through an entry whose Style is null yields nothing, because the helper returns null for {Style}. A template carrying an extra {Time} placeholder is also dropped. Resource URLs with a non-image format or resourceType FeatureInfo never reach substitution, because GetImageTileResourceUrls already filters them. A null entry, a null LayerType and a null ResourceURL array all end up as an empty sequence. The existing filter treats a null array as empty, and the entry's Style is only read inside the loop.

A test should pin down several things: both substitutions on a plain RESTful template, and the skip when the entry lacks a required value. It should also check that a template without {Style} still works for a style-less entry, and that extra placeholders lead to rejection. Document order of the yielded templates should hold, as should the {TileMatrix} versus {TileMatrixSet} distinction on a template that uses both.

@@ -13,6 +13,8 @@
         private const string TileMatrixVariable = "{TileMatrix}";
         private const string TileRowVariable = "{TileRow}";
         private const string TileColVariable = "{TileCol}";
+        private const string StyleVariable = "{Style}";
+        private const string TileMatrixSetVariable = "{TileMatrixSet}";
 
         /// <summary>
         /// One entry per layer, style and tile matrix set link, in document order. The title is the
@@ -39,6 +41,26 @@
         }
 
         /// <summary>
+        /// The tile URL templates of the entry's layer, in document order, with {Style} and
+        /// {TileMatrixSet} filled from the entry. Only image tile resources are taken; a template that
+        /// needs a value the entry lacks, or holds any other placeholder, is left out. The tile position
+        /// placeholders stay for the editor's tile layer.
+        /// </summary>
+        public static IEnumerable<string> GetTileUrlTemplates(this WmtsMapLayer mapLayer)
+        {
+            var resourceUrls = mapLayer?.LayerType?.ResourceURL;
+            foreach (var resourceUrl in resourceUrls.GetImageTileResourceUrls())
+            {
+                var template = FillVariable(resourceUrl.template, StyleVariable, mapLayer.Style);
+                template = FillVariable(template, TileMatrixSetVariable, mapLayer.TileMatrixSet);
+                if (template.IsValidWmtsResourceUrlTemplate() && HasOnlyTilePlaceholders(template))
+                {
+                    yield return template;
+                }
+            }
+        }
+
+        /// <summary>
         /// The resource URLs that deliver tiles as images (format "image/...").
         /// </summary>
         public static IEnumerable<URLTemplateType> GetImageTileResourceUrls(this URLTemplateType[] resourceUrls)
@@ -58,5 +80,21 @@
                 && (template.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || template.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 && template.Contains(TileMatrixVariable) && template.Contains(TileRowVariable) && template.Contains(TileColVariable);
         }
+
+        private static string FillVariable(string template, string variable, string value)
+        {
+            if (template == null || !template.Contains(variable))
+            {
+                return template;
+            }
+
+            return string.IsNullOrEmpty(value) ? null : template.Replace(variable, value);
+        }
+
+        private static bool HasOnlyTilePlaceholders(string template)
+        {
+            var rest = template.Replace(TileMatrixVariable, string.Empty).Replace(TileRowVariable, string.Empty).Replace(TileColVariable, string.Empty);
+            return rest.IndexOf('{') < 0 && rest.IndexOf('}') < 0;
+        }
     }
 }
